When a static text element gets a font colour but no label colour, its label stays grey, so a coloured notice needs the same colour chosen twice. Let designers opt in to the label taking the text's colour. Existing elements must look the same.

LabelForegroundResolved converts LabelForeground for the theme and, when that gives null, always falls back to the QlGrayDark application brush. The editor colour plays no part in it. A hint with a red font and no label colour therefore gets a grey label, and the only remedy is to choose red a second time in LabelForeground and keep both choices in step afterwards.

I want a yes/no setting in the same designer category, with the decision made inside the fallback of LabelForegroundResolved. Simply replacing QlGrayDark with the editor colour would recolour every element that has no label colour, so the setting has to be off by default. Copying the brush into LabelForeground when the setting is switched on would go stale at the next change of the editor colour, and it would look like a deliberate choice. Reading EditorForegroundResolved at the time of the query avoids both, and its brush is already converted for the theme, so it must not go through ThemedColorConverter again.

Take EditorForeground red and LabelForeground null. Today the label resolves to QlGrayDark. With the setting on it resolves to the themed red, and with it off it is still QlGrayDark. If LabelForeground is blue, the themed blue wins in either case, because the setting is only consulted after the conversion gives null. If neither colour is chosen and the setting is on, the label gets the theme foreground that the editor itself uses. A test should pin down these combinations, above all that a new element starts with the setting off.

The property carries a default value of false, so XML serialisation should leave it out unless someone turns it on, and forms saved earlier load with it off. Its setter raises Changed with its own name. Whether the designer preview reads LabelForegroundResolved again on that notification still has to be checked. The comments that promise a fixed fallback for the label need to mention the new case as well.

@@ -5,7 +5,7 @@
  * SupportsToken attribute on Text, which names OriginalText as the place where the unresolved text
  * is kept. ResolveTokens copies Text into that field on its first call only. Each colour property
  * has a Resolved counterpart that converts the chosen brush for the theme and falls back to a
- * fixed brush when the conversion gives null.
+ * fixed brush when the conversion gives null; the label can take the editor's colour instead.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -314,10 +314,11 @@
         public System.Windows.Media.Brush LabelForegroundResolved
         {
             // Label text falls back to the QlGrayDark application brush instead of the theme
-            // foreground used by the editor.
-            get
-            {
-                return (ThemedColorConverter.Convert(LabelForeground) ?? App.GetBrush("QlGrayDark", true));
+            // foreground used by the editor, unless LabelUsesEditorForeground is set.
+            get
+            {
+                return (ThemedColorConverter.Convert(LabelForeground)
+                    ?? (LabelUsesEditorForeground ? EditorForegroundResolved : App.GetBrush("QlGrayDark", true)));
             }
         }
 
@@ -378,6 +379,26 @@
             {
                 _EditorBorderBrush = value;
                 Changed( nameof( EditorBorderBrush ) );
+            }
+        }
+
+        // Soll die Bezeichnung ohne eigene Farbe die Schriftfarbe des Textes übernehmen?
+        bool _LabelUsesEditorForeground;
+
+        [DisplayName("Bezeichnung in Editor-Schriftfarbe")]
+        [Category("Darstellung")]
+        [Description("Legt fest, ob die Bezeichnung die Editor-Schriftfarbe übernimmt, wenn für sie keine eigene Schriftfarbe gewählt ist.")]
+        [DefaultValue(false)]
+        public bool LabelUsesEditorForeground
+        {
+            get
+            {
+                return _LabelUsesEditorForeground;
+            }
+            set
+            {
+                _LabelUsesEditorForeground = value;
+                Changed( nameof( LabelUsesEditorForeground ) );
             }
         }
 
